Color spaces are kept as a chain of linked preprocess items, but the chain can only safely grow at its end. Creating an item behind one that already has successors silently loses everything after it, and there is no direct way to take a single color space out while keeping the rest. Callers should be able to place a new item in the middle with the following items kept, and to remove one following item by its key, learning whether it was found. A removed item must no longer lead into the chain. Existing construction calls must behave as they do today.

The two-argument constructor stores the key and then, when prevItem is not null, sets prevItem.nextItem to the new item. It never reads what prevItem.nextItem held before. If prevItem was the last item, that is exactly right. If it was not, the old successor and everything linked behind it lose their only link from prevItem, and the new item has no successor of its own. The comment above the constructor says as much, so this is known behavior and not an accident, but it leaves no way to put an item in the middle.

Take a chain of cmyk followed by lab, and create an item with key rgb and the cmyk item as prevItem. Today cmyk points to rgb, rgb points to nothing, and lab is gone from the chain. According to the header, GetItemForKey walks from the item it is called on until a key matches, so a lookup of lab from cmyk then finds nothing. The color conversion control does ask the image's preprocess chain for "lab", so losing an item this way matters to real callers and would not announce itself.

A caller can work around it by saving prevItem.nextItem first and assigning it to the new item afterwards. That is two steps around a constructor call, in an order that is easy to get wrong, because after the constructor has run the old link has already been overwritten. The constructor is the one place where both the old link and the new item are at hand, so the choice belongs there.

I do not want to make the existing constructor keep the successors. Its comment promises that they are dropped, and a caller may rely on that to cut a chain short and rebuild it. So I add a three-argument overload with a bool, keepFollowing, and let the two-argument form delegate to it with false. With false the assignments are the same as now: the key is stored, and prevItem.nextItem is set if prevItem exists. With true the new item first takes over prevItem.nextItem and only then becomes prevItem's successor. For the example above, passing true gives cmyk, rgb, lab, and lab stays reachable.

The order inside the overload is the one thing that must not be swapped. If prevItem.nextItem were set first, reading it back would return the new item itself, and the item would point to itself. Any walk for a key that is not found before that point would then never end. When prevItem is the last item, its nextItem is null, so true and false give the same chain. When prevItem is null the overload returns after storing the key, which starts a new chain for either value of the flag.

Removal is the counterpart. Without it, a caller has to find the item in front of the one to drop, and a lookup by key only hands back the matching item, not its predecessor. I add RemoveFollowingItem, which keeps a previous and a current reference, compares current.Key with the given key using the same exact equality that the class uses for its keys, and joins the neighbors on the first match. From cmyk, rgb, lab, calling it on cmyk with "rgb" leaves cmyk pointing to lab and returns true. Calling it with "gray" changes nothing and returns false.

The item the method is called on cannot be removed by it, because nothing in the item knows who points to it; an image probably holds the first item directly. The name says "following" for that reason, and asking cmyk to remove "cmyk" only looks at the items behind it. I return a bool and not an IQuarorioResult because a missing key is an ordinary answer here, not a failure, and a plain true or false says it directly.

I also clear the nextItem of the removed item. If it kept the link, anyone still holding it could walk into the chain it no longer belongs to, and using it as prevItem for a new item with keepFollowing would leave two items pointing to the same successor. If keys repeat, only the first match behind the start goes. I do not forbid duplicates on insertion, since the present constructor does not check for them either.

Nothing changes in the stored XML: nextItem carries XmlIgnore, the new members are a constructor and a method, and neither is serialized. Both live on the class and not on IColorPreprocess, so other implementers of that interface, if there are any, need no change. The catch is that callers holding only the interface need the concrete type to remove an item. I extend the header comment and give nextItem a short remark on what assigning it does to the rest of the chain.

Tests should pin the old two-argument result on a chain with a successor, the insertion in the middle with the flag set, and insertion behind the last item and behind null. For removal they should cover a middle item, the last item, an unknown key, the key of the starting item itself, a repeated key, and that the removed item's nextItem is null.

@@ -1,8 +1,10 @@
 /*
  * Holds the color-conversion settings for one color space and links instances into a singly linked
  * chain identified by string keys. The two-argument constructor attaches a new item behind a given
- * previous item, and the copy constructor rebuilds the whole chain from a source onward.
+ * previous item, the three-argument one can also keep the items that followed it, and the copy
+ * constructor rebuilds the whole chain from a source onward.
  * GetItemForKey walks the chain from the item it is called on until a key matches.
+ * RemoveFollowingItem takes a single item out and joins its neighbours.
  * GetColorSpaceDisplayStr maps the four known keys to localized names. Instances serialize to XML
  * under the root ConvertImage, and the chain link is excluded from that.
  */
@@ -69,10 +71,26 @@
         /// A null prevItem starts a new chain.
         /// </summary>
         public ColorPreprocess(string key, IColorPreprocess prevItem)
+            : this(key, prevItem, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepFollowing set, the items that prevItem already pointed to move behind this one,
+        /// so inserting B behind A turns A→C into A→B→C; otherwise they are dropped from the chain.
+        /// A null prevItem starts a new chain either way.
+        /// </summary>
+        public ColorPreprocess(string key, IColorPreprocess prevItem, bool keepFollowing)
         {
             this._key = key;
-            if (prevItem != null)
-                prevItem.nextItem = this;
+            if (prevItem == null)
+                return;
+
+            // Read the old successor before prevItem is linked to this item.
+            if (keepFollowing)
+                _nextColorPreprocess = prevItem.nextItem;
+
+            prevItem.nextItem = this;
         }
 
         /// <summary>
@@ -191,6 +209,10 @@
 
         #region IChainableColorprocessItem
 
+        /// <summary>
+        /// Assigning replaces the whole rest of the chain. To insert or take out a single item, use
+        /// the constructor with keepFollowing or RemoveFollowingItem.
+        /// </summary>
         [XmlIgnore]
         public IColorPreprocess nextItem
         {
@@ -250,6 +272,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first item behind this one whose key matches exactly out of the chain and joins
+        /// its neighbours. The removed item loses its own successor, so it no longer leads into the
+        /// chain. This item itself is never removed. Returns false when no following item matches.
+        /// </summary>
+        public bool RemoveFollowingItem(string key)
+        {
+            IColorPreprocess previous = this;
+            IColorPreprocess current = _nextColorPreprocess;
+
+            while (current != null)
+            {
+                if (current.Key == key)
+                {
+                    previous.nextItem = current.nextItem;
+                    current.nextItem = null;
+
+                    return true;
+                }
+
+                previous = current;
+                current = current.nextItem;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
